The canvas offset helpers only work for the monitor the cursor is on, so a caller cannot ask where the canvas belongs on a monitor it has already chosen. Because the left and top values each look up the cursor separately, they can even describe two different monitors. Asking for the primary monitor's ID is no help either: it shows an error notice and throws. Callers should be able to get a working ID for the primary monitor and for the cursor's monitor, and canvas coordinates for any given ID. Existing cursor-based results must stay the same.

The canvas position comes from two methods, GetSecondrayCanvasPrimaryWindowLeft and GetSecondrayCanvasPrimaryWindowTop. Each calls GetScreenRect() without arguments, takes one edge of that rect and subtracts 6. GetScreenRect() reads the cursor with Win32.GetCursorPos and asks Forms.Screen.GetBounds for the bounds of the monitor at that point. The cursor is therefore the only way to select a monitor for the canvas.

That has a second consequence. A caller needs both coordinates, so it makes two calls, and each call reads the cursor again. If the user moves the mouse across a monitor border between the two calls, the left value belongs to one monitor and the top value to another. The window of time is small, but nothing in the present signatures lets a caller close it, because neither method accepts a monitor.

The obvious alternative to the cursor would be the primary monitor, and GetPrimaryScreenID has the right name and return type for that. Its body, however, only sends a notice through WindowService and then throws NotImplementedException. So the one method that should give a stable monitor choice cannot be used at all. I treat these as one need: a caller must be able to choose a monitor once and then position the canvas on it.

I keep integer IDs as the way to express that choice. They are zero-based indices into Screen.AllScreens, and code elsewhere in the program already passes such an ID to GetScreenByID. Returning a Screen object from the new lookup, or accepting one in the canvas helpers, would introduce a second way to refer to a monitor beside the existing one. The cost is the known limit of an index: it means the same monitor only while the display layout stays unchanged.

For GetPrimaryScreenID I walk one snapshot of Screen.AllScreens and return the index of the entry whose Primary property is true. Returning 0 would be shorter, but nothing guarantees that the primary monitor comes first in that array. If no entry is flagged as primary, the method returns -1. The notice and the NotImplementedException both disappear, which a caller will notice; any code that catches that exception would simply stop entering its handler.

For the cursor I add GetCursorScreenID. It uses Screen.FromPoint, which picks the nearest monitor when the point lies on none, just as Screen.GetBounds does for a point. That keeps the new ID in agreement with the rect from GetScreenRect(). I then find the index with Array.IndexOf. This works even if FromPoint returns a different instance from the one in the array, because Screen overrides Equals to compare the monitor handle. The result can still be -1 if the layout changes between fetching the array and resolving the point, and I prefer to say so in a comment rather than silently substitute another monitor.

Both GetScreenRect() and GetCursorScreenID need the cursor position as a System.Drawing.Point, so I move the Win32.POINT handling into a private GetCursorPoint. GetScreenRect() still passes the same X and Y to GetBounds and builds its Rect from the same four values, so its result does not change. The number 6 would otherwise appear in four places, so it becomes a private constant, CanvasOffset. It is an int, like the literal it replaces, so the float arithmetic in the two existing methods is identical.

The canvas methods get overloads that take an id. Inside them I use GetScreenByID rather than the rect lookup by index, because GetScreenByID logs an invalid id and throws with a message. That matters here, since -1 is a documented result of the lookups and a caller may pass it straight on. The failure then names the bad index instead of surfacing as a bare array error. The parameterless versions keep their signatures and still follow the cursor, so existing calls compile and behave as they do today.

Take two monitors, where index 0 starts at X = 1920, Y = 200 and index 1 is the primary one, 1920 by 1080 pixels, starting at the origin. Today GetPrimaryScreenID shows its notice and throws. With the change it returns 1, and the canvas methods called with 1 give -6 and -6. Called with 0, they give 1914 and 194.

The same layout shows the mixed result. Suppose the cursor is at (2500, 500) when the left value is requested and at (500, 500) when the top value is requested. The present methods return 1914 and -6, a corner that belongs to neither monitor. With the new methods a caller asks GetCursorScreenID once while the cursor is at (2500, 500), gets 0, and passes it to both overloads. The result is 1914 and 194 wherever the mouse goes afterwards. The parameterless pair can still mix monitors, because fixing that inside them would require state shared between two independent calls.

The comment at the top of the file says the canvas helpers build on the cursor-based rect, which is no longer the whole truth, so it has to mention the ID variant and the -1 result. I leave the using directive for IxtaVan.Desktop.Service in place even though WindowService is no longer called here. Other names in the file may resolve through that namespace, and whether it can go still has to be checked separately.

These methods depend on the real display configuration, so tests should state relations instead of fixed coordinates. GetPrimaryScreenID should return an index whose Screen has Primary set. For every valid index, the new overloads should equal that screen's Bounds.Left and Bounds.Top minus 6, and passing -1 should throw IndexOutOfRangeException. With a stationary cursor, the overloads called with GetCursorScreenID should match the parameterless methods. A manual check with the primary monitor placed to the right of the other one is also worthwhile, because it exercises negative coordinates.

@@ -2,8 +2,9 @@
  * Looks up monitors through Windows Forms' Screen.AllScreens and returns their bounds as WPF
  * Rects, either by array index or for the monitor under the cursor. Screen IDs throughout are
  * zero-based indices into that array, so an ID only means the same monitor while the display
- * layout stays unchanged. The canvas offset helpers build on the cursor-based rect and shift it by
- * a fixed six units.
+ * layout stays unchanged. The ID lookups return -1 when no monitor matches. The canvas offset
+ * helpers start from the monitor under the cursor, or from the one with a given ID, and shift its
+ * top-left corner by a fixed six units.
  */
 using IxtaVan.Core;
 using IxtaVan.Desktop.Service;
@@ -20,6 +21,11 @@
 {
     public class ScreenHelper
     {
+        /// <summary>
+        /// 画布相对于显示器左上角的固定偏移量
+        /// </summary>
+        private const int CanvasOffset = 6;
+
         /// <summary>
         /// 获取指定点所在的显示器ID
         /// </summary>
@@ -58,9 +64,29 @@
         /// </summary>
         public static int GetPrimaryScreenID()
         {
-            WindowService.SendNotice("更新中", "Error");
-            throw new NotImplementedException("未实现。");
+            Screen[] allScreens = Screen.AllScreens;
+            for (int id = 0; id < allScreens.Length; id++)
+            {
+                if (allScreens[id].Primary)
+                {
+                    return id;
+                }
+            }
+            // Reached only when no monitor is flagged as primary.
+            return -1;
         }
+
+        /// <summary>
+        /// 获取光标所在的显示器的ID
+        /// </summary>
+        public static int GetCursorScreenID()
+        {
+            // FromPoint picks the nearest monitor when the point lies on none, and Screen compares
+            // equal by monitor handle, so the index is found even for a different instance. It is
+            // -1 only if the display layout changes between the two lookups.
+            return Array.IndexOf(Screen.AllScreens, Screen.FromPoint(GetCursorPoint()));
+        }
+
         /// <summary>
         /// 获取屏幕 (Screen)
         /// </summary>
@@ -88,12 +114,8 @@
         /// </summary>
         public static Rect GetScreenRect()
         {
-            Win32.POINT point = new Win32.POINT();
-            Win32.GetCursorPos(ref point);
-
-            // Cursor coordinates are physical screen pixels, and GetBounds gives the bounds of the
-            // monitor containing that point.
-            var rec = Forms.Screen.GetBounds(new System.Drawing.Point() { X = point.X, Y = point.Y });
+            // GetBounds gives the bounds of the monitor containing the cursor.
+            var rec = Forms.Screen.GetBounds(GetCursorPoint());
             return new Rect(rec.Left, rec.Top, rec.Width, rec.Height);
         }
 
@@ -115,7 +137,17 @@
         {
             // This is the left edge of the cursor's monitor minus 6, so a monitor starting at X =
             // 1920 yields 1914.
-            return (float)GetScreenRect().Left - 6;
+            return (float)GetScreenRect().Left - CanvasOffset;
+        }
+
+        /// <summary>
+        /// 获取受程序正窗口影响的画布在指定显示器上的横坐标（矫正后）
+        /// </summary>
+        /// <param name="id">显示器ID</param>
+        public static float GetSecondrayCanvasPrimaryWindowLeft(int id)
+        {
+            // GetScreenByID logs an invalid id and throws, which covers the -1 of a failed lookup.
+            return (float)GetScreenByID(id).Bounds.Left - CanvasOffset;
         }
 
         /// <summary>
@@ -123,7 +155,28 @@
         /// </summary>
         public static float GetSecondrayCanvasPrimaryWindowTop()
         {
-            return (float)GetScreenRect().Top - 6;
+            return (float)GetScreenRect().Top - CanvasOffset;
+        }
+
+        /// <summary>
+        /// 获取受程序正窗口影响的画布在指定显示器上的纵坐标（矫正后）
+        /// </summary>
+        /// <param name="id">显示器ID</param>
+        public static float GetSecondrayCanvasPrimaryWindowTop(int id)
+        {
+            return (float)GetScreenByID(id).Bounds.Top - CanvasOffset;
+        }
+
+        /// <summary>
+        /// 获取光标的屏幕坐标
+        /// </summary>
+        private static System.Drawing.Point GetCursorPoint()
+        {
+            Win32.POINT point = new Win32.POINT();
+            Win32.GetCursorPos(ref point);
+
+            // Cursor coordinates are physical screen pixels.
+            return new System.Drawing.Point() { X = point.X, Y = point.Y };
         }
 
         private static Rect ConvertRect(System.Drawing.Rectangle rectangle)
